A portrait widget that is reused while its picture is still loading can end up with the wrong face. If it is asked for a second url, or for an empty one, the first download still fills it and turns it on when it arrives. Separately, a cached photo file that cannot be decoded, or a download that cannot be decoded, leaves that portrait stuck for the session, with every later request waiting for nothing. A widget should only ever show the portrait it was asked for last, and undecodable data should never block another attempt.

The manager treats an entry with a null Texture as pending, and a widget that asks for a pending key waits in that entry's TextureWidgetList. That works as long as two things hold: a widget in a list still wants that key, and a pending entry really has a download behind it. The present code guarantees neither, and both problems come out of the same lookup and callback.

The first gap is the reused widget. GetPortraitByUrl hides the widget and, for an empty url, returns straight away. Nothing at that point takes the widget out of a list it joined on an earlier call. The download callback then walks the whole list, and for every widget that is not null and has a RawImage it sets the texture and activates the object. It never asks whether the widget has since moved on.

Take one row widget that is asked for "a.png" and, before that arrives, for "b.png", neither being cached. Today it sits in both lists. If b finishes first and a second, the row shows b and then switches to a, and stays there. If the second call passes an empty string instead, the row is hidden, and then the finished download of a turns it back on with a picture nobody wants any more.

With the new behaviour the second call first removes the row from the list of a. When b arrives the row shows b, and when a arrives its list is empty, so a is merely stored for later. In the empty-url case the row is hidden and stays hidden. The order in which the two downloads finish no longer matters.

The second gap is undecodable data. On a memory miss with a file on disk, the code decodes the bytes inside the branch for data that is not null, and only the other branch leads to the network. If the bytes are there but no decoder accepts them, neither the inner block nor the outer else runs. The entry is still stored, as the comment above it says, with a null Texture and no download under way.

So for a truncated cache file, the first widget stays hidden without being queued, and the next widget finds an entry that looks pending and waits in its list indefinitely. With the new lines, bytes that do not decode give a null t2d, exactly like a missing file, and the else branch is taken: the widget is queued and the url is requested. If that download is good, it is saved under the same key, which probably replaces the bad file, though how the save treats an existing file has to be checked.

The download callback has the same trap at its own end. When the downloaded bytes do not decode, it clears the list and leaves the entry in the dictionary, again with a null Texture. I want that case to behave as the error callback is already described: the entry goes, so the next request for the key tries again. The visible cost is that a url which always serves rubbish is fetched again on each new request instead of once, which matches what a plain download failure does.

For the reused widget I consider keeping a second dictionary from widget to wanted key and checking it when a download completes. It makes the check cheap, but every way of dropping an entry then has to clean that map too, or it holds on to widgets that are long gone. Taking the widget out of the lists at the start of each request keeps a single source of truth, and an entry that is dropped takes its waiting widgets with it.

The price is a pass over the entries on every request. For most of them the list is empty, so each step is a trivial Remove, and the pass stops as soon as it finds the widget. Since every call starts by leaving, a widget can be in one list at most, so stopping at the first hit is correct. That also settles the case of asking twice for the same pending url: today the widget is listed twice, and afterwards once.

The call has to sit before the empty-url return, otherwise clearing a widget would not cancel its wait. I put it right after SetActive(false), so it covers every path through the method, including a url that turns out to be in memory already.

This brings in one new hazard. Activating a widget in the callback can run its own scripts, and those could ask for a portrait again, which now changes lists. An index loop over a list that shrinks underneath it would skip a neighbour. I therefore take the first widget out of the list before showing it and repeat until the list is empty. The texture is already set on the entry at that point, so a request for the same key is served from memory and does not join the list again. Widgets that were destroyed while waiting are still removed and passed over.

Setting the texture and activating the object is written out three times, in the memory hit, the disk hit and the callback. As I am touching all three, I move it into one small private method with the same check for a missing RawImage. The clamp wrap mode stays on the disk path only; whether downloaded textures should have it as well is a separate question.

Nothing changes for callers in signature. Startup registers the manager through Manager.RegisterManager<NetTextureLitMgr>('g'), and that is unaffected. What a caller can notice is that an earlier request on a widget is cancelled by a later one, and that bad data leads to a new attempt. One case I leave alone is a texture destroyed by someone else while its entry remains: the bool test still reads it as pending. The file header and the method summary need new wording, because they describe the waiting and the retry.

A test should hold back two downloads, ask one widget for the first url and then the second, finish them in reverse order and expect the second portrait. It should do the same with an empty second url and expect the widget to stay inactive. A third case puts junk bytes in the cache file and expects exactly one request and then a visible widget, and a fourth returns junk from the download and expects the next call to request again. Two different widgets waiting for one url should still both be filled by a single download.

@@ -2,9 +2,10 @@
  * Shows network portraits in RawImage widgets, looking up a key made from the MD5 of the url plus
  * a feature string in three places: an in-memory dictionary, then a file under the Photo cache
  * folder, then a download queued on ResourceManager. An entry whose Texture is still null is
- * treated as pending, and widgets asking for that key meanwhile join its list. The download
- * callback decodes the bytes, saves them to disk and fills every queued widget. The error callback
- * drops the entry so that the next request retries.
+ * treated as pending, and widgets asking for that key meanwhile join its list. A widget waits in
+ * one list at most, the one for its latest request. The download callback decodes the bytes, saves
+ * them to disk and fills every queued widget. A cached file that does not decode counts as missing,
+ * and a download that fails or does not decode drops the entry so that the next request retries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,13 +45,16 @@
 
     /// <summary>
     /// The widget is hidden until a texture is set. On a memory hit whose entry is still pending,
-    /// this widget is queued and shown when that download finishes.
+    /// this widget is queued and shown when that download finishes. Each call cancels the widget's
+    /// earlier wait, so only the url asked for last can show, and an empty url shows nothing.
     /// </summary>
     public void GetPortraitByUrl(string url,string featureStr, GameObject widget)
     {
         // The widget is hidden and its texture cleared first, so an old image never shows; only
         // the paths that end with a texture turn it back on.
         widget.SetActive(false);
+        // This comes before the empty url check, so that clearing a widget also ends its wait.
+        LeaveWaitingList(widget);
         if(string.IsNullOrEmpty(url))
         {
             return;
@@ -72,12 +76,7 @@
             // pending entry falls to the else branch and the widget waits in the list.
             if (chache.Texture)
             {
-                var rImage = widget.GetComponent<RawImage>();
-                if (rImage != null)
-                {
-                    rImage.texture = chache.Texture;
-                    rImage.gameObject.SetActive(true);
-                }
+                ShowTexture(widget, chache.Texture);
             }
             else
             {
@@ -92,20 +91,14 @@
             // This entry is stored at the end of the branch whatever happens below, so later calls
             // for the key take the in-memory path.
             chache = new PlayerTexutreChache();
-            if (data != null)
-            {
-                Texture2D t2d = RetainTexture(ref data);
-                if (t2d)
-                {
-                    t2d.wrapMode = TextureWrapMode.Clamp;
-                    chache.Texture = t2d;
-                    var rImage = widget.GetComponent<RawImage>();
-                    if (rImage != null)
-                    {
-                        rImage.texture = chache.Texture;
-                        rImage.gameObject.SetActive(true);
-                    }
-                }
+            // A cached file that no decoder accepts is handled like a missing one, so the portrait
+            // is downloaded again.
+            Texture2D t2d = data != null ? RetainTexture(ref data) : null;
+            if (t2d)
+            {
+                t2d.wrapMode = TextureWrapMode.Clamp;
+                chache.Texture = t2d;
+                ShowTexture(widget, chache.Texture);
             }
             else
             {
@@ -115,6 +108,31 @@
                 RequestTexture(md5Key, url);
             }
             mPlayerTextures[md5Key] = chache;
+        }
+    }
+
+    /// <summary>
+    /// Takes the widget out of the list it waits in, if any. The download itself goes on.
+    /// </summary>
+    void LeaveWaitingList(GameObject widget)
+    {
+        foreach (PlayerTexutreChache chache in mPlayerTextures.Values)
+        {
+            // Every request leaves first, so a widget is never in more than one list.
+            if (chache.TextureWidgetList.Remove(widget))
+            {
+                return;
+            }
+        }
+    }
+
+    void ShowTexture(GameObject widget, Texture2D texture)
+    {
+        var rImage = widget.GetComponent<RawImage>();
+        if (rImage != null)
+        {
+            rImage.texture = texture;
+            rImage.gameObject.SetActive(true);
         }
     }
 
@@ -164,21 +182,24 @@
 
             chache.Texture = t2d;
             // 更新所有对应的头像
-            for (int i = 0;i < chache.TextureWidgetList.Count; i++)
-            {
-                if(chache.TextureWidgetList[i] !=null)
+            // Each widget leaves the list before it is shown, because activating it can run code
+            // that calls GetPortraitByUrl and changes the list.
+            while (chache.TextureWidgetList.Count > 0)
+            {
+                GameObject widget = chache.TextureWidgetList[0];
+                chache.TextureWidgetList.RemoveAt(0);
+                if (widget != null)
                 {
-                    var rImage = chache.TextureWidgetList[i].GetComponent<RawImage>();
-                    if (rImage != null)
-                    {
-                        rImage.texture = chache.Texture;
-                        rImage.gameObject.SetActive(true);
-                    }
+                    ShowTexture(widget, chache.Texture);
                 }
             }
         }
-        // The list is cleared even when decoding failed, so the entry keeps no widget references.
-        chache.TextureWidgetList.Clear();
+        else
+        {
+            // No decoder accepted the bytes. As after a download error, the entry is removed so
+            // that the next GetPortraitByUrl for this key tries again.
+            mPlayerTextures.Remove(md5Key);
+        }
 
         handler.Release();
 
